Several area tests promise more than they check. The school-room test never has another character leave while the player is inside, so a room that hides on anyone's exit would still pass. The show/hide trigger test says other characters change nothing, but it never checks the group stays shown after a student enters, or what happens when a student leaves while the player is inside. The pool-edge test says the player is left alone, yet never puts the player in the water. Each test should check what its comment claims, so that a trigger reacting to the wrong character fails.

These tests drive the triggers in two ways. One is the `enter`/`exit` commands sent through `Type`. The other is `SendMessage` with a collider. After each step the tests read `activeSelf` or an ability's state. The comments above each method say which character is meant to matter. Where that character is "the player only", the tests mostly exercise just the positive path, with the player going in and out, plus one student entering. They never cover the negative paths that would expose a trigger reacting to whoever touches it.

In `CameraAreasAndSchoolRoomsShowWhatIsNear`, Student1 enters the school room trigger first and the room stays hidden. Then PlayerBoy enters and the room shows, and PlayerBoy exits and the room hides. Student1 is still inside the trigger at that point and never leaves. Take a trigger whose exit handler hides the room on any collider leaving. Today it passes, because the only exit in the test is the player's. I want Student1 to leave while PlayerBoy is still inside, run a second so SystemManager's visibility check happens, and assert the room is still shown. After that the player leaves and the room hides, as the test already checks. This is the obvious spot, because Student1 entered earlier and leaving is the natural counterpart. It needs no new setup.

`VisibleTriggersFollowThePlayerOnly` has two gaps. After the three student `enter` commands it asserts that HiddenShelf and RoomLamp are off and that Goods2 is on, but it says nothing about Goods1. The comment says "other characters change nothing". A trigger that hid only part of its group for a non-player would slip through. I will make that assertion require Goods1 and Goods2 together, the same form the test already uses at its end. That only tightens the check.

The second gap mirrors the school room. Student1 enters all three triggers and is never sent out. I want Student1 to exit all three while PlayerBoy is inside. The state must stay exactly as it is with the player inside: shelf and lamp on, both goods off. Then the player's exit restores everything, and the existing final assertions cover that. Here is an example. Suppose `EnterTriggerObjActive` turns the lamp off on every exit. Under the current lines the lamp check after the player's exit is `Assert.False(... RoomLamp.activeSelf)`, which passes. Under the new lines the lamp is off right after Student1 leaves. The new `Assert.True(HiddenShelf && RoomLamp)` then fails, which is the point. I will reword the comment to say the rule holds whether other characters come or go, with the player away or inside.

`SwimStopsAtThePoolEdgeForCharacters` ends its comment with "the player is left alone", but only Student1 ever swims. A `SwimUnActive` that stops anyone who enters would pass. I will start swimming on PlayerBoy the same way the test starts it on Student1, with `GetComponent<Swim>()`, `StartAbility()` and a check on `IsActive`. Then I send PlayerBoy into the edge trigger first and assert that both the player and the student are still swimming. The student's active state there also shows that the player's entry did not stop someone else. Then the student enters as before: the student stops, and I add an assertion that the player is still swimming. This probably depends on PlayerBoy carrying a Swim ability like the students do, which still has to be checked in the scene. The rest of the file only uses PlayerBoy as a character sent into and out of triggers.

I looked at fixing this some other way, such as checking tags on the trigger objects or reading their component fields by reflection. That would test the implementation rather than the behaviour the comments describe. The `enter`/`exit` commands are how the rest of the file drives triggers, so the new cases use them and stay in the same style. I also keep every existing assertion and its order. The new steps sit between existing ones, and the state they leave behind matches what the following lines already expect.

One edge case matters for ordering. In the school room, Student1's exit comes before the player's exit, so the final "hides when gone" assertion still runs with nobody inside. In the show/hide test, Student1 has fully left before the player exits, so the last assertions describe the empty trigger as they do now. In the swim test the student's activation stays first, so its `Assert.True(swim.IsActive)` is unchanged before anything else happens.

@@ -15,7 +15,8 @@
         }
 
         // The camera entering an area shows that area's numbered object, leaving hides it; the player in a school
-        // room shows the room at SystemManager's next visibility check and hides it when gone.
+        // room shows the room at SystemManager's next visibility check and hides it when gone. Another character
+        // coming or going neither shows the room nor hides it while the player is still inside.
         [Fact]
         public void CameraAreasAndSchoolRoomsShowWhatIsNear()
         {
@@ -30,13 +31,15 @@
             Assert.False(Find("HokenRoom").activeSelf);
             Type("enter EnterAreaSchl1F4 PlayerBoy", "run 1");
             Assert.True(Find("HokenRoom").activeSelf);
+            Type("exit EnterAreaSchl1F4 Student1", "run 1");
+            Assert.True(Find("HokenRoom").activeSelf);
             Type("exit EnterAreaSchl1F4 PlayerBoy", "run 1");
             Assert.False(Find("HokenRoom").activeSelf);
         }
 
         // The show/hide triggers: one hidden at the start and shown while the player is inside, a group shown at
-        // the start and hidden while inside, a lamp lit while inside; other characters change nothing. Objects
-        // marked to hide on awake are hidden.
+        // the start and hidden while inside, a lamp lit while inside; other characters change nothing, whether they
+        // come or go with the player away or inside. Objects marked to hide on awake are hidden.
         [Fact]
         public void VisibleTriggersFollowThePlayerOnly()
         {
@@ -47,9 +50,13 @@
 
             Type("enter EnterVisibleTrigger Student1", "enter EnterVisibleTriggerS Student1", "enter EnterTriggerObjActive Student1");
             Assert.False(Find("HiddenShelf").activeSelf || Find("RoomLamp").activeSelf);
-            Assert.True(Find("Goods2").activeSelf);
+            Assert.True(Find("Goods1").activeSelf && Find("Goods2").activeSelf);
 
             Type("enter EnterVisibleTrigger PlayerBoy", "enter EnterVisibleTriggerS PlayerBoy", "enter EnterTriggerObjActive PlayerBoy");
+            Assert.True(Find("HiddenShelf").activeSelf && Find("RoomLamp").activeSelf);
+            Assert.False(Find("Goods1").activeSelf || Find("Goods2").activeSelf);
+
+            Type("exit EnterVisibleTrigger Student1", "exit EnterVisibleTriggerS Student1", "exit EnterTriggerObjActive Student1");
             Assert.True(Find("HiddenShelf").activeSelf && Find("RoomLamp").activeSelf);
             Assert.False(Find("Goods1").activeSelf || Find("Goods2").activeSelf);
 
@@ -143,8 +150,14 @@
             Swim swim = student.GetComponent<Swim>();
             swim.StartAbility();
             Assert.True(swim.IsActive);
+            Swim playerSwim = Find("PlayerBoy").GetComponent<Swim>();
+            playerSwim.StartAbility();
+            Assert.True(playerSwim.IsActive);
+            Type("enter SwimUnActive PlayerBoy");
+            Assert.True(playerSwim.IsActive && swim.IsActive);
             Type("enter SwimUnActive Student1");
             Assert.False(swim.IsActive);
+            Assert.True(playerSwim.IsActive);
         }
         // Every off-screen dummy is walked on in turn for its character, not only those up to the one added last.
         [Fact]
